In the ticker filter dialog, the tickers chosen earlier come up checked, and the user can uncheck them. Doing so has no effect. OK reports only newly added tickers and the caller keeps the earlier ones, so an unchecked ticker quietly stays in the filter. The dialog looks as if it removed something when it did not.

The list should stop offering a choice it cannot honour. Earlier choices should stay checked while the dialog is open. New tickers should still check and uncheck freely, and OK and Cancel should return exactly what they return today.

Today the Load handler fills the CheckedListBox from tickersArray. It passes true as the checked state for any ticker whose text is in previousSelectedTickers. The list has CheckOnClick set, so every item, including the pre-checked ones, toggles on a single click. When OK is pressed, btnOK_Click takes CheckedItems, turns each item into its string and drops every string found in previousSelectedTickers. The result is stored in selectedTickersArrey. The class summary says this: OK returns only the new choices.

The weakness is the gap between what the list lets the user do and what OK can report. If an earlier choice is unchecked, it simply drops out of CheckedItems. It would have been filtered away anyway, so the result is identical to leaving it checked. Nothing tells the caller that the user wanted it gone. The main form appends what comes back: it allocates a new array of k plus the returned length and copies the returned tickers after the k it already holds. So the earlier choice survives, although the user took its check mark away.

A worked case makes this concrete. Say the earlier choices are {SBER} and the list holds SBER and GAZP. The user unchecks SBER, checks GAZP and presses OK. Today selectedTickersArrey is {GAZP}, and the caller's filter ends up holding SBER and GAZP. The unchecked SBER is still there. After the fix, clicking SBER does nothing: its box stays checked. Pressing OK with GAZP checked still yields {GAZP}, so the caller's filter is SBER and GAZP, and that now matches what the dialog showed.

The code suggests two other ways out, and I reject both. One is to return every checked item instead of only the new ones. The caller appends, though, so every earlier choice would be duplicated in its array. That changes what the caller gets without being asked. The other is to expose a second array of earlier choices that were unchecked. The caller does not read such a field, so the filter would still never shrink. The bug would remain until code outside this class changed. Keeping earlier choices locked is the fix that lives wholly in this form. It makes the screen honest about the contract the form already has.

To lock them I hook the CheckedListBox ItemCheck event, which fires for every state change: a mouse click, the space bar, or a programmatic change. In the handler, if the new value is Unchecked and the item at e.Index is an earlier choice, I set e.NewValue back to e.CurrentValue, and the change is cancelled. I wire the handler in InitializeComponent next to the other clbTickers settings, in the same "new ...EventHandler(this....)" style the form already uses for btnOK.Click and Load.

The test for "is this an earlier choice" now appears in three places: Load, OK and the new handler. I move it into one small private method, IsPreviousTicker. It returns false when previousSelectedTickers is null and otherwise checks Contains on ticker.ToString(), just as the inline expressions do today. Load and btnOK_Click then call it instead of repeating the expression. Their behaviour does not change. In btnOK_Click the value passed is already a string, and ToString on a string gives the same text. So the Where condition keeps exactly the strings it keeps today, and the empty-array-not-null case in the existing comment still holds.

Ordering inside the handler matters. Adding an item with a true checked state probably raises ItemCheck as well, with the current value Unchecked and the new value Checked. I test NewValue first and let the && short-circuit. A transition towards Checked therefore never reaches the Items lookup and is never altered, so filling the list in Load behaves as before. Unchecking a new ticker is also untouched, because IsPreviousTicker returns false for it. When previousSelectedTickers is null, nothing is ever locked, which matches "a null previousSelectedTickers leaves everything unchecked".

Cancel is unaffected. btnCancel only carries DialogResult.Cancel and never writes selectedTickersArrey. The locking only changes what the user can do on screen, not anything the caller reads afterwards.

Both comments need an update, because they now understate the behaviour. The header comment gains a sentence saying earlier choices stay checked while the form is open, and why: the caller keeps them itself and merges in only what OK returns. The class summary says the earlier tickers come checked "and cannot be unchecked here". The example comment in btnOK_Click stays true as it stands. I extend it to say the earlier choices are always among the checked items, since the list refuses to uncheck them.

A test should build the form with tickersArray holding SBER and GAZP and previousSelectedTickers holding {SBER}, then show it. Calling SetItemChecked with false on SBER's index should leave it checked. Toggling GAZP on and off should work. OK with GAZP checked should give {GAZP}, and OK with nothing new checked should give an empty array. A second case with previousSelectedTickers null should confirm that every item can be checked and unchecked and that OK returns all checked tickers.

@@ -1,7 +1,9 @@
 /*
  * The caller sets tickersArray and previousSelectedTickers before showing the form, because Load
  * reads both to fill the list and check the earlier choices; a null previousSelectedTickers leaves
- * everything unchecked.
+ * everything unchecked. The earlier choices stay checked for as long as the form is open: the caller
+ * keeps them on its own and merges in only what OK returns, so the list does not offer to take them
+ * back, since unchecking one could not remove it from the filter.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,9 @@
 namespace TestCOM
 {
 	/// <summary>
-	/// Lists the tickers for the update filter. The tickers chosen before come checked, and OK
-	/// returns only the new choices in selectedTickersArrey; Cancel leaves it null.
+	/// Lists the tickers for the update filter. The tickers chosen before come checked and cannot
+	/// be unchecked here, and OK returns only the new choices in selectedTickersArrey; Cancel
+	/// leaves it null.
 	/// </summary>
 	public class SetFilterForm : System.Windows.Forms.Form
 	{
@@ -43,6 +46,7 @@
 			this.clbTickers.Name = "clbTickers";
 			this.clbTickers.Size = new System.Drawing.Size(200, 214);
 			this.clbTickers.TabIndex = 0;
+			this.clbTickers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbTickers_ItemCheck);
 			// 
 			// btnOK
 			// 
@@ -79,15 +83,30 @@
 		private void SetFilterForm_Load(object sender, System.EventArgs e)
 		{
 			foreach (object ticker in tickersArray)
-				clbTickers.Items.Add(ticker, previousSelectedTickers != null && previousSelectedTickers.Contains(ticker.ToString()));
+				clbTickers.Items.Add(ticker, IsPreviousTicker(ticker));
+		}
+
+		private void clbTickers_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// An earlier choice cannot be taken back here: OK reports only new choices and the
+			// caller keeps the earlier ones, so unchecking one would look like a removal that
+			// never happens. Checking, and unchecking new choices, pass through unchanged.
+			if (e.NewValue == CheckState.Unchecked && IsPreviousTicker(clbTickers.Items[e.Index]))
+				e.NewValue = e.CurrentValue;
+		}
+
+		private bool IsPreviousTicker(object ticker)
+		{
+			return previousSelectedTickers != null && previousSelectedTickers.Contains(ticker.ToString());
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Example: with earlier choices {SBER} and SBER and GAZP checked, the result is
-			// {GAZP}; checking only earlier choices gives an empty array, not null.
+			// {GAZP}; checking only earlier choices gives an empty array, not null. The earlier
+			// choices are always among the checked items, because the list refuses to uncheck them.
 			selectedTickersArrey = clbTickers.CheckedItems.Cast<object>().Select(ticker => ticker.ToString())
-				.Where(ticker => previousSelectedTickers == null || !previousSelectedTickers.Contains(ticker)).ToArray();
+				.Where(ticker => !IsPreviousTicker(ticker)).ToArray();
 			DialogResult = DialogResult.OK;
 		}
 	}
